The boq_pos descriptors whose columns are easy to mix up (parent and base position, the _helper pairs, the db and table reference parts, and the three position numbers) each repeat the full constructor call with the record type. The column name, the only part that matters when checking them, sits at the far end of a very long line. State the record type once for these groups, so each declaration shows little more than its field name and its column. Every descriptor must keep its name, type, record type and column, so existing bindings and queries are unaffected.

Each descriptor in these groups is a public static field built by calling the FieldPropertyInfo constructor with typeof(DorveRio.Do.boq_pos) and a column name. The first argument is the same every time. The only information a reader needs from a declaration is the pairing of field name and column string, and those two are separated by a long qualified constructor call that carries no news.

That matters most for the columns handled here, because their names are nearly alike. The comments beside them already warn about it: ParentBoqPosId and BaseBoqPosId are distinct columns, each _helper member needs its own descriptor, the references are split into a db and a table part, and choosing the wrong position number changes a query's result without any error. A slip such as giving PosKindHelper the string "pos_kind" would compile happily, and today it would hide at the end of a line that looks just like its neighbours.

I want the record type stated once and the column string close to the field name. A small private method, Column, takes the column name and returns a new FieldPropertyInfo for boq_pos. The declarations then read as field name, equals sign, Column and the string. The method is private because nothing outside this class has a reason to build boq_pos descriptors this way, and the public surface stays a set of fields.

The obvious alternative is a shared static field holding the Type, passed to each constructor. I reject it because C# runs static field initialisers in textual order: a descriptor moved above that field would receive null instead of the record type. A method has no such dependency, since the typeof is evaluated inside the call, so the descriptors can still be reordered freely. I say so in the method's comment, because otherwise someone could later "simplify" it into a field. A using alias for the type name would shorten the lines, but it would still repeat the record type in every declaration.

Take PosKind and PosKindHelper as examples. Under the present lines PosKind is constructed from the boq_pos type and "pos_kind", and PosKindHelper from the same type and "pos_kind_helper". Under the new lines Column("pos_kind") and Column("pos_kind_helper") pass exactly those argument pairs to the same constructor. The same goes for SrcPosRefDb with "src_pos_ref_db" and SrcPosRefTable with "src_pos_ref_table". Each call builds its own object, so no two fields end up sharing an instance.

Callers should notice nothing. The page templates bind labels through members such as BoqPos.PosNumber.FieldName, and that field keeps its name, its declared type and its "pos_number" column. The fields also remain public static and assignable as they are now; making them readonly might be sensible, but it is a separate decision that could affect code elsewhere, so I leave it alone. The one addition to the class is a private method, which would probably only show up to code that reflects over non-public members.

I keep the scope to the groups where confusion is a real risk. Neighbours such as BoqId, IsSubPos and ArticleId keep their explicit constructor call; their names do not have a near twin in these groups, and the two forms produce the same kind of object, so they can sit side by side. The cost is a mixed style within the class, which I accept in return for a change small enough to check string by string. The remaining declarations can move to the same method later without any further groundwork.

The real risk is a mistyped or swapped string while rewriting the declarations, since the compiler cannot catch that. A test should therefore pin the FieldName of each touched descriptor to its literal column name, for instance that BaseBoqPosId gives "base_boq_pos_id" and JoinedPosNumber gives "joined_pos_number". It is also worth asserting that the names within each group differ from one another. I assume FieldName returns the column string handed to the constructor, which the way the templates build binding paths suggests, but that still has to be checked in FieldPropertyInfo.

@@ -8,6 +8,15 @@
     /// </summary>
     public static class BoqPos
     {
+        /// <summary>
+        /// Builds the descriptor for one boq_pos column. This is a method and not a shared static
+        /// Type field, so that no descriptor depends on being declared after such a field.
+        /// </summary>
+        private static DorveRio.Objects.Field.FieldPropertyInfo Column(string columnName)
+        {
+            return new DorveRio.Objects.Field.FieldPropertyInfo(typeof(DorveRio.Do.boq_pos), columnName);
+        }
+
         public static DorveRio.Objects.Field.FieldPropertyInfo Id = new DorveRio.Objects.Field.FieldPropertyInfo(typeof(DorveRio.Do.boq_pos), "id");
         public static DorveRio.Objects.Field.FieldPropertyInfo Uid = new DorveRio.Objects.Field.FieldPropertyInfo(typeof(DorveRio.Do.boq_pos), "uid");
         public static DorveRio.Objects.Field.FieldPropertyInfo CompanyId = new DorveRio.Objects.Field.FieldPropertyInfo(typeof(DorveRio.Do.boq_pos), "company_id");
@@ -15,49 +24,49 @@
         /// ParentBoqPosId and BaseBoqPosId name two distinct columns of the same record type; a
         /// query that needs one cannot use the other's descriptor.
         /// </summary>
-        public static DorveRio.Objects.Field.FieldPropertyInfo ParentBoqPosId = new DorveRio.Objects.Field.FieldPropertyInfo(typeof(DorveRio.Do.boq_pos), "parent_boq_pos_id");
+        public static DorveRio.Objects.Field.FieldPropertyInfo ParentBoqPosId = Column("parent_boq_pos_id");
         public static DorveRio.Objects.Field.FieldPropertyInfo BoqId = new DorveRio.Objects.Field.FieldPropertyInfo(typeof(DorveRio.Do.boq_pos), "boq_id");
         public static DorveRio.Objects.Field.FieldPropertyInfo OrderNr = new DorveRio.Objects.Field.FieldPropertyInfo(typeof(DorveRio.Do.boq_pos), "order_nr");
-        public static DorveRio.Objects.Field.FieldPropertyInfo PosNumber = new DorveRio.Objects.Field.FieldPropertyInfo(typeof(DorveRio.Do.boq_pos), "pos_number");
-        public static DorveRio.Objects.Field.FieldPropertyInfo PosType = new DorveRio.Objects.Field.FieldPropertyInfo(typeof(DorveRio.Do.boq_pos), "pos_type");
+        public static DorveRio.Objects.Field.FieldPropertyInfo PosNumber = Column("pos_number");
+        public static DorveRio.Objects.Field.FieldPropertyInfo PosType = Column("pos_type");
         /// <summary>
         /// Several columns come in pairs with a "_helper" suffix (pos_type/pos_type_helper,
         /// pos_kind/pos_kind_helper, closed_state/closed_state_helper); each pair member is its own
         /// column and needs its own descriptor.
         /// </summary>
-        public static DorveRio.Objects.Field.FieldPropertyInfo PosTypeHelper = new DorveRio.Objects.Field.FieldPropertyInfo(typeof(DorveRio.Do.boq_pos), "pos_type_helper");
-        public static DorveRio.Objects.Field.FieldPropertyInfo PosKind = new DorveRio.Objects.Field.FieldPropertyInfo(typeof(DorveRio.Do.boq_pos), "pos_kind");
-        public static DorveRio.Objects.Field.FieldPropertyInfo PosKindHelper = new DorveRio.Objects.Field.FieldPropertyInfo(typeof(DorveRio.Do.boq_pos), "pos_kind_helper");
+        public static DorveRio.Objects.Field.FieldPropertyInfo PosTypeHelper = Column("pos_type_helper");
+        public static DorveRio.Objects.Field.FieldPropertyInfo PosKind = Column("pos_kind");
+        public static DorveRio.Objects.Field.FieldPropertyInfo PosKindHelper = Column("pos_kind_helper");
         public static DorveRio.Objects.Field.FieldPropertyInfo PosKindVisible = new DorveRio.Objects.Field.FieldPropertyInfo(typeof(DorveRio.Do.boq_pos), "pos_kind_visible");
         public static DorveRio.Objects.Field.FieldPropertyInfo PosTypeFontColor = new DorveRio.Objects.Field.FieldPropertyInfo(typeof(DorveRio.Do.boq_pos), "pos_type_font_color");
         public static DorveRio.Objects.Field.FieldPropertyInfo PosTypeImage = new DorveRio.Objects.Field.FieldPropertyInfo(typeof(DorveRio.Do.boq_pos), "pos_type_image");
         public static DorveRio.Objects.Field.FieldPropertyInfo PosKindImage = new DorveRio.Objects.Field.FieldPropertyInfo(typeof(DorveRio.Do.boq_pos), "pos_kind_image");
         public static DorveRio.Objects.Field.FieldPropertyInfo PosNumberTypeImage = new DorveRio.Objects.Field.FieldPropertyInfo(typeof(DorveRio.Do.boq_pos), "pos_number_type_image");
         public static DorveRio.Objects.Field.FieldPropertyInfo PosTypeName = new DorveRio.Objects.Field.FieldPropertyInfo(typeof(DorveRio.Do.boq_pos), "pos_type_name");
-        public static DorveRio.Objects.Field.FieldPropertyInfo ClosedState = new DorveRio.Objects.Field.FieldPropertyInfo(typeof(DorveRio.Do.boq_pos), "closed_state");
-        public static DorveRio.Objects.Field.FieldPropertyInfo ClosedStateHelper = new DorveRio.Objects.Field.FieldPropertyInfo(typeof(DorveRio.Do.boq_pos), "closed_state_helper");
+        public static DorveRio.Objects.Field.FieldPropertyInfo ClosedState = Column("closed_state");
+        public static DorveRio.Objects.Field.FieldPropertyInfo ClosedStateHelper = Column("closed_state_helper");
         public static DorveRio.Objects.Field.FieldPropertyInfo IsSubPos = new DorveRio.Objects.Field.FieldPropertyInfo(typeof(DorveRio.Do.boq_pos), "is_sub_pos");
-        public static DorveRio.Objects.Field.FieldPropertyInfo BaseBoqPosId = new DorveRio.Objects.Field.FieldPropertyInfo(typeof(DorveRio.Do.boq_pos), "base_boq_pos_id");
+        public static DorveRio.Objects.Field.FieldPropertyInfo BaseBoqPosId = Column("base_boq_pos_id");
         /// <summary>
         /// The source and commission reference columns are split into a db part and a table part,
         /// so filtering on a reference may need both descriptors of a pair.
         /// </summary>
-        public static DorveRio.Objects.Field.FieldPropertyInfo SrcPosRefDb = new DorveRio.Objects.Field.FieldPropertyInfo(typeof(DorveRio.Do.boq_pos), "src_pos_ref_db");
-        public static DorveRio.Objects.Field.FieldPropertyInfo SrcPosRefTable = new DorveRio.Objects.Field.FieldPropertyInfo(typeof(DorveRio.Do.boq_pos), "src_pos_ref_table");
-        public static DorveRio.Objects.Field.FieldPropertyInfo CommissionRefDb = new DorveRio.Objects.Field.FieldPropertyInfo(typeof(DorveRio.Do.boq_pos), "commission_ref_db");
-        public static DorveRio.Objects.Field.FieldPropertyInfo CommissionRefTable = new DorveRio.Objects.Field.FieldPropertyInfo(typeof(DorveRio.Do.boq_pos), "commission_ref_table");
+        public static DorveRio.Objects.Field.FieldPropertyInfo SrcPosRefDb = Column("src_pos_ref_db");
+        public static DorveRio.Objects.Field.FieldPropertyInfo SrcPosRefTable = Column("src_pos_ref_table");
+        public static DorveRio.Objects.Field.FieldPropertyInfo CommissionRefDb = Column("commission_ref_db");
+        public static DorveRio.Objects.Field.FieldPropertyInfo CommissionRefTable = Column("commission_ref_table");
         public static DorveRio.Objects.Field.FieldPropertyInfo ArticleId = new DorveRio.Objects.Field.FieldPropertyInfo(typeof(DorveRio.Do.boq_pos), "article_id");
         public static DorveRio.Objects.Field.FieldPropertyInfo Quantity = new DorveRio.Objects.Field.FieldPropertyInfo(typeof(DorveRio.Do.boq_pos), "quantity");
         public static DorveRio.Objects.Field.FieldPropertyInfo ArticleUnitId = new DorveRio.Objects.Field.FieldPropertyInfo(typeof(DorveRio.Do.boq_pos), "article_unit_id");
         public static DorveRio.Objects.Field.FieldPropertyInfo ShortRichTextId = new DorveRio.Objects.Field.FieldPropertyInfo(typeof(DorveRio.Do.boq_pos), "short_rich_text_id");
         public static DorveRio.Objects.Field.FieldPropertyInfo LongRichTextId = new DorveRio.Objects.Field.FieldPropertyInfo(typeof(DorveRio.Do.boq_pos), "long_rich_text_id");
         public static DorveRio.Objects.Field.FieldPropertyInfo Note = new DorveRio.Objects.Field.FieldPropertyInfo(typeof(DorveRio.Do.boq_pos), "note");
-        public static DorveRio.Objects.Field.FieldPropertyInfo ExternalPosNumber = new DorveRio.Objects.Field.FieldPropertyInfo(typeof(DorveRio.Do.boq_pos), "external_pos_number");
+        public static DorveRio.Objects.Field.FieldPropertyInfo ExternalPosNumber = Column("external_pos_number");
         /// <summary>
         /// PosNumber, ExternalPosNumber and JoinedPosNumber map to three different columns;
         /// choosing the wrong one changes the query's result without any error.
         /// </summary>
-        public static DorveRio.Objects.Field.FieldPropertyInfo JoinedPosNumber = new DorveRio.Objects.Field.FieldPropertyInfo(typeof(DorveRio.Do.boq_pos), "joined_pos_number");
+        public static DorveRio.Objects.Field.FieldPropertyInfo JoinedPosNumber = Column("joined_pos_number");
         public static DorveRio.Objects.Field.FieldPropertyInfo ArticleWorkTagId = new DorveRio.Objects.Field.FieldPropertyInfo(typeof(DorveRio.Do.boq_pos), "article_work_tag_id");
         public static DorveRio.Objects.Field.FieldPropertyInfo AssignmentOk = new DorveRio.Objects.Field.FieldPropertyInfo(typeof(DorveRio.Do.boq_pos), "assignment_ok");
         public static DorveRio.Objects.Field.FieldPropertyInfo CreateDate = new DorveRio.Objects.Field.FieldPropertyInfo(typeof(DorveRio.Do.boq_pos), "create_date");
